The picture editor has no way to get back to where it started. It opens at zoom 2.0 with the image centred. Once someone zooms with the plus and minus buttons or drags the image, the only way back is to press the buttons repeatedly and drag by hand, and a drag almost never lands exactly on the original position. Users need a single action that restores the starting zoom and position. The editor should also say whether the view has changed, so a reset button can be shown or enabled only when there is something to undo.

Today the view model keeps three pieces of state that the user can change. `_imageScale` starts at 2.0 and moves in 0.1 steps through `ClickMinusButtonCommand` and `ClickPlusButtonCommand`, clamped to `MinimumScale` and `MaximumScale`. `_offsetX` and `_offsetY` start at 0.0 and are written through the `OffsetX` and `OffsetY` setters. Those setters are probably driven by dragging in the view, since nothing in this class changes them. Each of these raises property changed through `RaiseAndSetIfChanged`. Nothing ever writes them back to their starting values.

That is the gap. The class doc comment states the starting zoom, 2.0, but only as a field initializer literal. No command returns to it, and the class does not expose whether the current state differs from it. The commands are `ClickBackgroundCommand`, the close and cancel commands, `CropAndSaveCommand` and the two zoom buttons. A user who has dragged the picture off centre can cancel the whole popup and reopen it, but that is the only way to start over.

I want two things that serve that one purpose. The first is a `ResetViewCommand` that sets `ImageScale` back to the starting zoom and both offsets back to 0.0. The second is a read-only `IsViewModified` flag that the view can bind a reset button's visibility or enabled state to. The command's can-execute should follow the same flag, so a button bound to it greys out when the view is already at its start.

The starting zoom lives as a bare 2.0 in the field initializer. I will name it `InitialScale` as a private constant, next to `ZoomStep`, and initialise `_imageScale` from it. The reset and the comparison then read the same value as the field. If someone later changes the starting zoom, reset follows automatically. I keep it private because nothing outside needs it, and the public surface (`MinimumScale`, `MaximumScale`, the container sizes) stays as it is.

Deciding whether the view is "modified" needs a tolerance. The comment on the minus command already says that repeated 0.1 steps in double arithmetic may not land exactly on 1.0 or 3.0. The same is true of 2.0. Pressing minus and then plus may leave `ImageScale` a hair off 2.0 rather than exactly equal to it. An exact comparison would call that "modified" while it looks identical on screen. So I add a `ViewTolerance` of 1e-9, far below anything a 0.1 step or a pixel drag produces. I compare scale and both offsets against it in a small static `IsInitialView` helper.

For the flag I use `WhenAnyValue` over `ImageScale`, `OffsetX` and `OffsetY` with a selector that negates `IsInitialView`. I turn the result into an `ObservableAsPropertyHelper<bool>` with `ToProperty`. Both are part of ReactiveUI, which the class already uses, and they sit in the `ReactiveUI` namespace, so no new import is needed. The class already raises change notifications through `this.RaiseAndSetIfChanged`, so it is a reactive object and `WhenAnyValue` works on it.

I prefer this to a plain computed getter that raises change notifications from the three setters. That would mean hand-editing each setter to also raise a notification for the flag, which spreads one concern across three properties. The helper gets notifications for free and keeps the setters untouched. The command then takes `this.WhenAnyValue(vm => vm.IsViewModified)` as its can-execute, so the button state and the flag cannot disagree.

The code itself suggests another route: make the reset a third branch in the zoom commands, or reuse `ClickCancelButtonCommand`. Cancel calls `dismiss`, which closes the popup, and that is a different action from starting over inside it. The zoom commands only touch scale, and a reset that left the image dragged off centre would be only half a reset. So the reset is its own command and touches exactly the three user-controlled values.

Reset deliberately leaves `_scaleDown` alone. That value depends only on the loaded bitmap's pixel size relative to the 522 × 435 container, and it is set when `ImageStretch` is read. Zooming and dragging do not change it, so reset has nothing to restore there. `RectangleRect`, `Radius` and `Center` are get-only and fixed in the constructor, so reset does not touch them either. `CropAndSaveCommand` keeps passing `ImageScale / _scaleDown` and the two offsets exactly as before. After a reset it simply sees the starting values.

Take a 1566 × 870 picture. The comment in `ImageStretch` says that gives a `_scaleDown` of 3.0 once that property is read. When the editor opens, `ImageScale` is 2.0 and both offsets are 0.0. `IsViewModified` is false and the reset command cannot execute. Two presses of plus bring the scale to about 2.2, so the flag turns true. Say the user also drags to an offset of (40, −25). Today, getting back means two minus presses plus a hand drag that will rarely hit (0, 0) exactly. With the reset, one execution of `ResetViewCommand` sets 2.0, 0.0 and 0.0 again and the flag drops to false. Cropping then passes 2.0 / 3.0, about 0.667, which is the same scale a crop straight after opening would pass.

A second case is a small image, say 300 × 200, which is below the container in both dimensions. `ImageStretch` returns "None" and `_scaleDown` stays 1.0. Zooming to the maximum of 3.0 and resetting gives 2.0 again, and the crop scale is 2.0 / 1.0 = 2.0. The bounds logic in the zoom commands is unchanged, so after a reset plus and minus behave as on first open. The existing test that presses plus 25 times and expects 3.0, then minus 25 times and expects 1.0, still passes. None of the constructor parameters change, so every existing construction of the view model compiles as before.

The constructor order matters. `_isViewModified` is a readonly field assigned in the constructor, and the command's can-execute reads `IsViewModified`. So the helper has to be created before the command. I place both after the zoom commands. `ToProperty` subscribes immediately, and `WhenAnyValue` emits the current values at once, so the flag starts at false rather than sitting on a stale default. One thing still has to be checked in the view code-behind. If it keeps its own drag state beyond the bound `OffsetX` and `OffsetY`, it has to pick up the reset offsets instead of continuing from its cached position. It probably reads them back through the binding, but that needs confirming.

I will also extend the class doc comment with a sentence about the reset. The new constants get short comments in the same style as the existing ones, and the new members get summaries, so nothing in the file's comments becomes false. `ResetView` stays private; callers use the command, the same way they use the zoom commands.

A test in the lobby suite should construct the editor the same way the existing one does and check that `IsViewModified` is false at first. It should then press plus, check that the flag is true, and execute `ResetViewCommand`. After that it should assert `ImageScale` equals 2.0 within three places, both offsets are 0.0 and the flag is false again. It is worth covering offsets alone too: set `OffsetX` to a non-zero value, assert the flag is true, reset, and assert it clears. I will assert on the flag rather than on `CanExecute`, because command can-execute updates may be delivered through a scheduler and could make the test timing-sensitive.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// Crop editor over a 522 x 435 container. Zoom runs from 1.0 to 3.0 in steps of 0.1 and starts
-    /// at 2.0.
+    /// at 2.0. A reset command returns the zoom and the image position to this starting view.
     /// </summary>
     public class PopupEditPictureViewModel : ViewModelBase
     {
         #region members
 
-        private double _imageScale = 2.0;
+        private double _imageScale = InitialScale;
         private double _scaleDown = 1.0;
         private double _offsetX = 0.0;
         private double _offsetY = 0.0;
+        private readonly ObservableAsPropertyHelper<bool> _isViewModified;
 
         private const double ZoomStep = 0.1;
+
+        // Zoom the editor opens with and returns to on reset.
+        private const double InitialScale = 2.0;
+
+        // Differences below this count as no change, since 0.1 steps in double arithmetic may
+        // not return exactly to the starting zoom.
+        private const double ViewTolerance = 1e-9;
 
         #endregion members
 
@@ -84,6 +92,17 @@
                 }
             });
 
+            // The view counts as modified once the zoom or the position differs from where the
+            // editor opened. The reset command is only available while that is the case.
+            _isViewModified = this.WhenAnyValue(
+                    vm => vm.ImageScale,
+                    vm => vm.OffsetX,
+                    vm => vm.OffsetY,
+                    (scale, offsetX, offsetY) => !IsInitialView(scale, offsetX, offsetY))
+                .ToProperty(this, vm => vm.IsViewModified);
+
+            ResetViewCommand = ReactiveCommand.Create(ResetView, this.WhenAnyValue(vm => vm.IsViewModified));
+
             ImageUri = imageUri;
             RectangleRect = new Rect(0, 0, WidthOfContainer, HeightOfContainer);
             // The circle fits the shorter side: radius 217.5, centre (261, 217.5).
@@ -107,6 +126,12 @@
 
         public ICommand ClickPlusButtonCommand { get; }
 
+        /// <summary>
+        /// Restores the starting zoom and centres the image again. Can execute only while
+        /// IsViewModified is true.
+        /// </summary>
+        public ICommand ResetViewCommand { get; }
+
         #endregion commands
 
         #region properties
@@ -130,6 +155,12 @@
             get => _offsetY;
             set => this.RaiseAndSetIfChanged(ref _offsetY, value);
         }
+
+        /// <summary>
+        /// True while the zoom or the position differs from the initial view, so the reset
+        /// button can be shown or enabled only when there is something to undo.
+        /// </summary>
+        public bool IsViewModified => _isViewModified.Value;
 
         /// <summary>
         /// Loads the bitmap on every read. An image smaller than the container in both dimensions
@@ -160,5 +191,27 @@
         public Point Center { get; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Returns the zoom to its starting value and the image to its starting position.
+        /// _scaleDown depends only on the loaded bitmap and is left as it is.
+        /// </summary>
+        private void ResetView()
+        {
+            ImageScale = InitialScale;
+            OffsetX = 0.0;
+            OffsetY = 0.0;
+        }
+
+        private static bool IsInitialView(double scale, double offsetX, double offsetY)
+        {
+            return Math.Abs(scale - InitialScale) < ViewTolerance
+                && Math.Abs(offsetX) < ViewTolerance
+                && Math.Abs(offsetY) < ViewTolerance;
+        }
+
+        #endregion methods
     }
 }
